The grenade's magnet pulls with the same strength whether the target is right beside it or at the edge of its range. That makes distant snaps feel abrupt and is hard to tune. I'd like an optional setting where the pull weakens with distance, while the current constant pull stays the default.

Once `targetingDuration` reaches `magnetActivationTime`, FixedUpdate applies `(magnetTarget.transform.position - transform.position).normalized * magnetForceNormalized`. The comment above it says this directly: the force has a constant magnitude toward the target, whatever the distance. With a 0.02 s fixed step, `magnetForceNormalized` is 125. A target 0.5 units away and one 4.9 units away get the same 125. The far grenade is yanked just as hard as the one about to land, so `magnetForce` can't be tuned to feel gentle at range and firm up close.

I'll make distance falloff opt-in. A `magnetFalloff` bool, off by default, sits next to `magnetLayers`. A `magnetFalloffMin` float sets how much of the full pull remains at `magnetRange`. I'm keeping it opt-in instead of changing the formula outright, because existing prefabs are tuned around the constant force and `magnetForceNormalized` is already normalised against the fixed step. I'm also not using inverse-square. That would blow up as the grenade nears the target, and it would need its own clamp. A linear `Mathf.Lerp(1f, magnetFalloffMin, distance / magnetRange)` is bounded by construction, because Lerp clamps its t to [0,1].

The clamp matters because the target search compares squared distances to transform positions against twice the squared range. A target's transform can therefore sit about 1.41 times `magnetRange` away, and t beyond 1 simply settles at the floor. A `magnetRange` of zero would divide by zero, so the falloff only applies when `magnetRange > 0f`. At zero distance the normalized direction is zero anyway, so the scale has no effect there. The stale comment about constant magnitude has to be rewritten to describe the scaled force.

For a worked case, take `magnetForceNormalized` at 125, `magnetRange` at 5 and a floor of 0.25. A target 2.5 units away gets 125 today. With falloff on it gets 125 × 0.625 = 78.125. A target 6 units away gets 125 today and 31.25 with falloff, since t clamps to 1. With the flag off every case is unchanged. A test should confirm the force magnitude at zero, half and beyond range with falloff on, and identical forces with it off.

@@ -42,6 +42,10 @@
     public float magnetForce = 0.05f;
     public float magnetRange = 5f;
     public LayerMask magnetLayers;
+    [Tooltip("When enabled, the pull weakens linearly with distance to the target instead of staying constant.")]
+    public bool magnetFalloff = false;
+    [Tooltip("Fraction of the full pull that still applies at magnetRange and beyond when falloff is enabled.")]
+    public float magnetFalloffMin = 0.25f;
 
     private bool attached = false;
     private bool detonated = false;
@@ -181,9 +185,16 @@
                 {
                     if (magnetTarget != null && rb != null)
                     {
-                        // The force has a constant magnitude toward the target, whatever the
-                        // distance.
-                        rb.AddForce((magnetTarget.transform.position - transform.position).normalized * magnetForceNormalized);
+                        Vector3 toTarget = magnetTarget.transform.position - transform.position;
+                        // Constant magnitude toward the target unless falloff is enabled.
+                        float pullScale = 1f;
+                        if (magnetFalloff && magnetRange > 0f)
+                        {
+                            // Full pull at the target, easing down to magnetFalloffMin at
+                            // magnetRange, e.g. halfway with a 0.25 floor gives 0.625.
+                            pullScale = Mathf.Lerp(1f, magnetFalloffMin, toTarget.magnitude / magnetRange);
+                        }
+                        rb.AddForce(toTarget.normalized * magnetForceNormalized * pullScale);
                     }
                 }
             }
